Anyone building a large record search database has to decide for themselves when to fix the inserted records. RecordSearch only passes each call on, so an importer that wants to fix in batches must keep its own counter, and must remember the incomplete last batch before saving. Let a caller set a batch size once, have inserted records fixed each time that many have gathered, and have saving fix whatever is left over. The number of records not yet fixed should be readable too. Callers who set no batch size must see the same behaviour as today.

InsertRecord and FixateActive are bare forwards to the engine: each body is one call through _pRecSearch and nothing else. RecordSearch itself therefore has no idea how many records have been inserted since the last fixing. A caller who wants to fix every so many records has to count them beside its own loop, test the count, call FixateActive and start again from zero. I know of import code in the server programs that inserts records, calls FixateActive and then Save, so this sequence is how the class is really used.

The awkward part is the end of the import. Unless the total happens to be a multiple of the batch size, some records are left over, and Save does nothing about them on this side: it goes straight to preparing the file name. I don't know from here whether the engine's own save copes with records that are still active, so I won't claim that they are lost. It is still a step the caller has to remember, and one the wrapper can take over once it knows the count.

I want an opt-in setting, FixateInterval, where 0 means off and is the default. Next to it sits UnfixedRecordCount, which goes up by one in InsertRecord and back to zero in FixateActive. InsertRecord is the right place for the test, because by then the record's items have been handed over and the engine has been told to insert it. Testing in InsertRecordHead or InsertItem would risk fixing in the middle of a record. GetRecCount could perhaps supply the number instead, but it takes a data set argument whose meaning I would have to guess, whereas a plain counter depends on nothing but the calls made on this object.

Take an interval of 1000 and 2500 records, with no explicit FixateActive. Today the engine gets 2500 InsertRecord calls and no fixing at all before Save. With the setting, FixateActive runs after record 1000 and again after record 2000, UnfixedRecordCount stands at 500 when the loop ends, and Save fixes those 500 before it goes on. With the interval left at 0, the same loop makes exactly the engine calls it makes now; the count simply reads 2500 and Save does no fixing of its own.

I compare with greater-or-equal, not equality, because the interval can be changed halfway. If 700 records are waiting and the caller lowers the interval to 500, an equality test would never match on the way up. With greater-or-equal, the next record brings the count to 701 and triggers the fixing. The setter itself does not fix anything, since assigning a property should not start engine work.

The counter moves only after the engine call has returned. If InsertRecord throws, the record isn't counted, and if the fixing throws, the count keeps its value, so the next insertion or Save tries again. One consequence is worth knowing: with an interval set, an exception from fixing can come out of InsertRecord although the record itself went in. Explicit calls to FixateActive mix well with the setting, because they reset the same counter, and Save then skips a fixing that has nothing to do.

Save fixes the remainder only when an interval is set. Doing it always would be tempting, but it would change what existing callers get when they save without fixing first, and that could reach the stored file. No signature changes, so present callers compile as before. The count covers only what was inserted through this object; records loaded from an existing file are not part of it, and the property's comment says so.

What I still have to check is that the engine accepts FixateActive several times during one build. It is probably meant for that, given that it speaks of the active records, but a test should confirm it by building the same records with and without an interval and comparing search results. Further tests should pin the count after 999, 1000 and 1001 records at an interval of 1000, which should read 999, 0 and 1, the zero after Save with a partial batch, and the untouched count after Save when the interval is 0.

@@ -8,6 +8,29 @@
     /// </summary>
     public partial class RecordSearch
     {
+        private uint _fixateInterval;
+
+        private uint _unfixedRecordCount;
+
+        /// <summary>
+        /// The number of inserted records after which InsertRecord fixes them by itself; Save then fixes the rest.
+        /// 0, the default, leaves all fixing to the caller.
+        /// </summary>
+        public uint FixateInterval
+        {
+            get { return _fixateInterval; }
+            set { _fixateInterval = value; }
+        }
+
+        /// <summary>
+        /// The number of records inserted through this object since they were last fixed; records loaded from the
+        /// file are not counted.
+        /// </summary>
+        public uint UnfixedRecordCount
+        {
+            get { return _unfixedRecordCount; }
+        }
+
         /// <summary>
         /// Opens the database file <paramref name="fileName"/> when <paramref name="load"/> is set, else starts an
         /// empty one that Save writes there.
@@ -46,18 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the current record, and fixes the inserted records once <see cref="FixateInterval"/> is reached.
+        /// </summary>
         public unsafe void InsertRecord()
         {
             _pRecSearch->InsertRecord();
+            _unfixedRecordCount++;
+            if (_fixateInterval != 0 && _unfixedRecordCount >= _fixateInterval)
+            {
+                FixateActive();
+            }
         }
 
         public unsafe void FixateActive()
         {
             _pRecSearch->FixateActive();
+            _unfixedRecordCount = 0;
         }
 
+        /// <summary>
+        /// Saves the database to <paramref name="fileName"/>; with a <see cref="FixateInterval"/> set, records not
+        /// yet fixed are fixed first.
+        /// </summary>
         public unsafe void Save(string fileName)
         {
+            if (_fixateInterval != 0 && _unfixedRecordCount != 0)
+            {
+                FixateActive();
+            }
+
             std.wstring file = default(std.wstring);
             try
             {
